Exporting an edited logo is meant to write a BMP file, but the exported file does not reliably contain BMP data. A dithered logo saved as "logo.bmp" can end up holding PNG bytes, so tools that expect a real bitmap reject the file or misread it. The export should always write a genuine Windows bitmap at the path the user picks. Failure reporting should stay as it is.

The export handler calls the one-argument `Save(filePath)` on `logo.ScaledAndDitheredBitmap.Bitmap`. That overload does not look at the file extension. It encodes with the image's own `RawFormat`, and when GDI+ has no encoder for that format it falls back to PNG. The scaled and dithered bitmap is almost certainly built in memory, not loaded from disk, so its `RawFormat` is probably `MemoryBmp`. No encoder exists for `MemoryBmp`, so the export quietly writes PNG data. The constructor's comment for this request calls it a BMP file export, and the saved file's contents do not match that promise.

The fix is to name the format explicitly with `Save(filePath, ImageFormat.Bmp)`. `ImageFormat` lives in `System.Drawing.Imaging`, which the file does not import yet, so I also need that `using`. I considered choosing the encoder from the extension of `filePath`. I am not doing that, because this feature is a BMP export and the view probably limits the save dialog to bitmaps. Guessing a format from an arbitrary extension would add behaviour that nobody asked for. I also considered encoding into a stream and then writing the stream to disk, but that gives the same bytes with more code.

As an example, take a dithered logo 384 pixels wide exported to "logo.bmp". With the current lines, the file starts with the PNG signature (0x89 followed by "PNG"). A program that checks for the "BM" header rejects it, and a viewer that trusts the extension fails to open it. With the new lines, the same export starts with "BM" and holds an uncompressed bitmap. If the dithered bitmap is an indexed 1-bit image, the BMP encoder writes it with its palette, so the preview and the file still match pixel for pixel.

Everything around the call stays the same. The `try`/`catch` still catches any failure, such as an invalid path or a denied write, and reports it with `Resources.String_FileCouldNotBeSaved` and `Resources.String_Failure` without rethrowing. The existing comment about that behaviour therefore remains accurate. The file name, the logo's state and the preview are not touched by the export. The only thing a caller would notice is the byte format of the written file. I will add a short comment next to the call explaining why the format is named, so that nobody later simplifies it back to the one-argument overload.

A test should export an edited logo to a temporary path and check that the first two bytes are 'B' and 'M'. It should also check that reloading the file with `Image.FromFile` reports `ImageFormat.Bmp` as its raw format and keeps the same width as `logo.ScaledAndDitheredBitmap`. A second case should point the export at an unwritable path and confirm that the failure message box is still shown and no exception escapes the handler.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 using RaldaNia.Helpers.CommandBuilders;
@@ -170,7 +171,10 @@
             try
             {
                 // 加工後のロゴの内容を、指定されたパスへ保存する。
-                logo.ScaledAndDitheredBitmap.Bitmap.Save(filePath);
+                // The format is named explicitly. A bitmap built in memory has no encoder of its
+                // own, and the one-argument overload then falls back to PNG, so a ".bmp" file
+                // would hold PNG data instead of a Windows bitmap.
+                logo.ScaledAndDitheredBitmap.Bitmap.Save(filePath, ImageFormat.Bmp);
             }
             catch
             {
